Multiplying an e-term by a rational or another e-term, or raising it to a rational power, drops to an inexact result whenever the raw products overflow a long, even if the reduced fraction is tiny. Such results should stay exact whenever the reduced fraction fits.

Multiply forms the new coefficient as _numerator times the other numerator over _denominator times the other denominator, and Pow scales the exponent the same way with _nExp and _dExp. These are checked long products, and they are computed before Create gets any chance to reduce the fraction. An overflow therefore depends on the size of the raw products and says nothing about whether the answer itself is representable. In Multiply the exception goes to the catch that follows, which probably answers with a double; in Pow it is swallowed and base.Pow takes over.

Take the term with coefficient 4000000007/4000000009 and exponent 1, multiplied by the rational 4000000009/4000000007. Both raw products are about 1.6e19, above the long limit of about 9.22e18, so today the exact path throws. With reduction done first, the coefficient becomes 1/1 and the result is plain e. Pow has the same fault: e^(4000000007/4000000009) raised to 4000000009/4000000007 overflows on _nExp * rational.numerator and falls to base.Pow, whereas the scaled exponent is really 1/1 and the answer is e, provided the coefficient 1 stays rational under the power, as it should.

I want one small helper that multiplies two fractions in BigInteger, divides out the greatest common divisor and converts back to long. Cancelling crosswise with get_gcd in long would also work, but BigInteger copes with zero and long.MinValue without special thought, and its explicit conversion to long throws OverflowException by itself. That keeps both existing catch blocks meaningful: a reduced fraction that still does not fit takes the same fallback as now. The checked wrappers around these three Create calls then have nothing left to guard.

A zero numerator reduces to 0/1, so Create receives an equivalent fraction. The helper relies on a nonzero denominator, which an IIrrationalRational probably guarantees. The exponent sum in Multiply still comes from exponent.Add, so any overflow there is a separate matter. Tests should pin both examples as exact e, the product of two e-terms with those reciprocal coefficients as an exact e^2, and a product of large coprime coefficients that still ends up approximate.

@@ -125,13 +125,19 @@
 			try
 			{
 				if (value is IIrrationalRational rational)
-					return checked(Create(_numerator * rational.numerator, _denominator * rational.denominator, _nExp, _dExp));
+				{
+					var (n, d) = MultiplyFractions(_numerator, _denominator, rational.numerator, rational.denominator);
+					return Create(n, d, _nExp, _dExp);
+				}
 				if (value is IIrrationalExp exp)
 				{
 					// e^a·e^b = e^(a+b): the coefficients multiply and the exponents add, so
 					// 2e^(1/2)·3e^(1/3) gives 6e^(5/6).
 					if (exponent.Add((Irrational)exp.exponent) is IIrrationalRational sumExponent)
-						return checked(Create(_numerator * exp.coefficient.numerator, _denominator * exp.coefficient.denominator, sumExponent.numerator, sumExponent.denominator));
+					{
+						var (n, d) = MultiplyFractions(_numerator, _denominator, exp.coefficient.numerator, exp.coefficient.denominator);
+						return Create(n, d, sumExponent.numerator, sumExponent.denominator);
+					}
 				}
 			}
 			catch (OverflowException)
@@ -164,12 +170,27 @@
 					// (c·e^k)^r = c^r·e^(k·r), kept exact only when c^r is rational; for example,
 					// if 4^(1/2) comes back as 2, then (4e^2)^(1/2) gives 2e.
 					if (coefficient.Pow(value) is IIrrationalRational newC)
-						return checked(Create(newC.numerator, newC.denominator, _nExp * rational.numerator, _dExp * rational.denominator));
+					{
+						var (n, d) = MultiplyFractions(_nExp, _dExp, rational.numerator, rational.denominator);
+						return Create(newC.numerator, newC.denominator, n, d);
+					}
 				}
 			}
 			catch (OverflowException) { }
 			return base.Pow(value);
         }
+
+		/// <summary>
+		/// Multiplies two fractions and reduces the product before narrowing it to long, so
+		/// OverflowException is thrown only when the reduced fraction itself does not fit.
+		/// </summary>
+		private static (long numerator, long denominator) MultiplyFractions(long n1, long d1, long n2, long d2)
+		{
+			BigInteger n = (BigInteger)n1 * n2;
+			BigInteger d = (BigInteger)d1 * d2;
+			BigInteger gcd_val = BigInteger.GreatestCommonDivisor(n, d);
+			return ((long)(n / gcd_val), (long)(d / gcd_val));
+		}
 
         public override Irrational Sign() => _numerator >= 0 ? One : NegativeOne;
 
